The three timestamp properties on the audit log response wrapper ignore an assignment when the new value shows the same date and time as the stored one but has a different DateTimeKind. The entity keeps the old kind and is not marked dirty, so correcting an unspecified timestamp to UTC is silently lost, and later conversions can work from the wrong instant. A kind-only difference should count as a real change on all three properties: the new value is stored and the wrapper becomes dirty. Assigning an identical timestamp must still leave the dirty state alone, and values must not be converted.

Each of the three setters decides whether there is anything to do by calling object.Equals on the entity's current value and the incoming one. Only when that returns false does it assign the value and call AddConditionalIsDirty. The gate is sensible, but it rests on what DateTime considers equal, and that is less than these properties need. DateTime equality compares ticks and disregards Kind, and boxing the values through object.Equals does not alter that. So two values that read 10:00 on the same day are equal even when one is Utc and the other Local.

The consequence is worse than a missed dirty flag, because the assignment sits inside the same branch. When the ticks match and the kinds differ, the entity never receives the new value at all. A caller who sets a property and reads the entity back finds the old kind, with no exception and no sign that the write was discarded. The file's header comment says a write marks the wrapper dirty only when the value really changes; a changed kind is a real change that the present test cannot see.

Take an entity whose IpaUpdatedUtc holds 2024-03-01 10:00 with kind Unspecified, and assign 2024-03-01 10:00 with kind Utc. Today object.Equals returns true, the negated condition is false, the entity still holds the Unspecified value and AddConditionalIsDirty is not called. The difference matters as soon as somebody calls ToLocalTime: an Unspecified value is treated as UTC there, but ToUniversalTime treats the same value as local and shifts it by the machine's offset. With the kind included in the comparison, the same assignment stores the Utc value and marks the wrapper dirty.

The opposite example has to stay quiet. If the entity holds 2024-03-01 10:00 Utc and receives exactly that again, ticks and kind both match, so nothing is assigned and the dirty state is left alone, as it is now. A value whose ticks differ, such as 10:01 against 10:00, is a change under the old test and under the new one. The only inputs whose outcome moves are those with equal ticks and unequal kinds.

I want the rule in one place, so I add a small private static helper, IsSameTimestamp, which compares Ticks and Kind, and let all three setters ask it. Writing the two-part condition out three times would work, but it invites one setter to drift from the others, and the reason for looking at Kind deserves an explanation that should not be repeated. The helper takes two DateTime values and touches no instance state, so static is right, and private keeps the wrapper's public surface as it is.

I considered normalising instead, for example calling ToUniversalTime on whatever reaches IpaUpdatedUtc. That would change the clock value callers get back, and for Unspecified input it would have to guess what the caller meant. Comparing both sides after conversion to UTC is also wrong here: 12:00 Local on a machine two hours ahead would count as the same as 10:00 Utc, and a write that goes through today would start to be dropped. Comparing ToBinary results would notice the kind, but for Local values it brings the time zone into what should be a plain comparison. Ticks plus Kind is the narrowest rule that stops the loss.

There is one visible cost. If a bound control hands back the same clock time with another kind, say Unspecified where the entity holds Utc, the wrapper now becomes dirty and the entity takes the Unspecified value. Whether any control in the program does this still has to be checked. I think it is the correct result all the same: the setter's job is to carry what it is given to the entity, and dropping the value hides the mismatch instead of resolving it. The task states this plainly, so it should not surprise anyone.

The comments need to follow. The header's phrase about a value that really changes should say that a different kind counts, and that values are stored as given. The remark in the IpaCreatedOn setter credits object.Equals and boxing for the behaviour, which stops being true, so it has to describe the new comparison. The notification that the header mentions is not part of this decision, and I leave it where it is.

Tests should pin down each of the three properties separately, since each has its own condition. For each, start from an Unspecified value, assign the same ticks as Utc, and check both the Kind read back from the entity and the dirty state. The Kind must be asserted explicitly, because a plain equality assertion on the two DateTime values would pass even with the old behaviour. A second case assigns an identical value, kind included, and expects no new dirty state. A third assigns different ticks with the same kind and expects the value to be stored.

@@ -2,8 +2,9 @@
  * Exposes three DateTime fields of a wrapped IhmProviderAuditLogResponse entity as bindable
  * properties. Each property reads through to the entity and writes back to it. A write marks the
  * wrapper dirty through AddConditionalIsDirty only when the value really changes, then raises a
- * change notification. With no entity attached, reads yield default(DateTime) and writes are
- * dropped without notification.
+ * change notification. A timestamp counts as changed when its ticks or its DateTimeKind differ;
+ * values are stored as given and never converted. With no entity attached, reads yield
+ * default(DateTime) and writes are dropped without notification.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,9 +33,9 @@
             {
                 if (this.Entity != null)
                 {
-                    // object.Equals compares the boxed values, so assigning the same timestamp
-                    // again leaves the dirty state untouched.
-                    if (!object.Equals(this.Entity.IpaCreatedOn, value))
+                    // Assigning the same timestamp again, kind included, leaves the dirty state
+                    // untouched. A different kind alone is a change and must reach the entity.
+                    if (!IsSameTimestamp(this.Entity.IpaCreatedOn, value))
                     {
                         this.Entity.IpaCreatedOn = value;
                         AddConditionalIsDirty();
@@ -54,7 +55,7 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.IpaUpdatedOn, value))
+                    if (!IsSameTimestamp(this.Entity.IpaUpdatedOn, value))
                     {
                         this.Entity.IpaUpdatedOn = value;
                         AddConditionalIsDirty();
@@ -72,7 +73,7 @@
             {
                 if (this.Entity != null)
                 {
-                    if (!object.Equals(this.Entity.IpaUpdatedUtc, value))
+                    if (!IsSameTimestamp(this.Entity.IpaUpdatedUtc, value))
                     {
                         this.Entity.IpaUpdatedUtc = value;
                         AddConditionalIsDirty();
@@ -84,5 +85,24 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Tells whether a timestamp about to be written is the one the entity already holds.
+        /// </summary>
+        /// <remarks>
+        /// DateTime equality looks at the ticks alone, so 10:00 Utc equals 10:00 Local although
+        /// the two can name different instants. The kind is therefore compared as well. Neither
+        /// value is converted, so the result does not depend on the time zone of the machine.
+        /// </remarks>
+        /// <param name="current">The value the entity holds now.</param>
+        /// <param name="proposed">The value about to be written.</param>
+        /// <returns>true when both the ticks and the kind match; otherwise false.</returns>
+        private static bool IsSameTimestamp(DateTime current, DateTime proposed)
+        {
+            return current.Ticks == proposed.Ticks
+                && current.Kind == proposed.Kind;
+        }
+        #endregion
+
     }
 }
